When the service tool crashes, the closing message only says that an unhandled exception has closed the program. It does not say where the details went, and if ErrorHistory.log cannot be written they are lost without a word. Please have the message tell the user where the details were saved. If the log file cannot be written, including when it fails on closing, the details should go to the Windows event log instead. If that fails too, the message should say so and show the exception's own message. The log file layout and the exit behaviour should stay as they are.

The crash handler, OnException, does three things today: it hands a non-null exception to LogException, shows a fixed text, and then sets m_IsExiting and calls Application.Exit. The fixed text is "An unhandled exception has caused your program to close." and nothing else. A person at the instrument therefore learns that something went wrong, but not that a file holds the message and stack trace, or where that file is.

The second half of the gap sits in LogException. It returns void and its catch block is empty, so the caller cannot tell a saved report from a lost one. If the folder is read-only or another program holds the file, the StreamWriter constructor throws, the catch swallows it, and the box shows the same sentence as after a successful write. Support then asks for a log entry that does not exist.

A fallback is already at hand. LogExceptionToEventLog takes the same Exception and, by its own summary, returns true once the entry is written and false if any step throws. That is exactly the contract a second choice needs, so I use it as it stands rather than invent another file location. A temp folder would also work, but it would add one more place to search, while the event log is where a technician tends to look anyway.

I want the file to stay the first choice. It gathers repeated crashes in one place, and people may already collect it. Writing to both places every time would be simpler to explain, but it would put entries into the event log of every machine where the file works fine, which nobody needs. So the event log is tried only when the file could not be written.

For the file step, LogException needs to report its outcome. A bool would do for the fallback, but the closing message also needs the path, and the folder is a local string inside that method. Returning the full path on success and null on failure gives the caller both facts and leaves the folder defined in one spot. The method is private, so the new return type affects no other class.

The moment of success needs care. StreamWriter buffers its text, and a block this small probably stays in the buffer until Close. If I treated the final WriteLine as proof, a full disk could still make the message point at a file that never received the block. So the path is noted after the last WriteLine and taken back if Close throws. Only a report that survives Close counts as saved.

That same Close call hides a real weakness. It sits after the try, so an exception from it leaves LogException, although the summary promises that any failure is swallowed. It would pass straight through OnException before the message box, the flag and the exit request. A fallback that never gets its turn in the full-disk case would be of little use, so Close gets its own try and catch. Its position after the main try stays, because a writer that was opened must still be closed when a WriteLine fails.

The choice between the places goes into a small method of its own, RecordException, which returns the sentence for the user. OnException then only appends that sentence to its fixed text, with an empty line between them. For the event log the sentence also names the source, since that is what one filters on in the viewer; it comes from the entry assembly's name. When neither place accepts the report, the sentence carries exception.Message, so the user at least has something to write down. That case is quite realistic, because registering an event source usually needs administrator rights.

Take an exception whose message is "Port is closed". With a writable file, the present code appends the block and shows only the fixed sentence; the new code appends the same block and adds "The details were saved to:" followed by the full path ending in ErrorHistory.log. With the file locked, the present code saves nothing and shows the same fixed sentence. The new code gets null from LogException, tries the event log, and names it and the source on success. If that returns false, the box ends with "The details could not be saved. Please note this error message:" and then "Port is closed".

The null case has to keep working. OnException receives null when the thrown object is not an Exception, and there is nothing to record then. The extra text starts out empty and is only filled inside the existing null check, so this case shows exactly today's sentence and still exits. One corner I accept is an exception type whose Message property itself throws: the last sentence reads it without protection. Guarding against that seems more than such a type deserves.

The order around the exit also matters. The main form checks Program.IsExiting before it acts on a running scan, because exiting while scanning can bring the whole PC down. I leave the flag where it is, set after the box and immediately before Application.Exit, so the form gets the same answer at the same moment as today whenever the box is reached. The one difference is the failing Close, where the flag is now set at all. The fallback runs before the box and adds a short delay at most, and only when the file has failed.

A check should pin down four outcomes: file written, file locked with a working event log, both refused, and a null exception. For the first it should confirm that the box names the path and that nothing new appears in the event log. For the second it should confirm the entry exists under the named source. A writer that fails only on Close is worth simulating too, because that path must reach the event log, the message and the exit. The lines written to the file should compare equal to the present ones apart from the time.

@@ -1,9 +1,10 @@
 /*
  * Starts the service tool only when the launcher allows it, then loads log4net settings from the
  * application config and runs the main form. Exceptions from the UI thread and from the AppDomain
- * both go to one handler. That handler appends the details to a log file, shows a closing message,
- * sets the flag read through IsExiting and asks the application to exit. A second routine can
- * write the same details to the Windows event log.
+ * both go to one handler. That handler appends the details to a log file, or writes them to the
+ * Windows event log when the file cannot be written. It then shows a closing message that tells
+ * the user where the details are, sets the flag read through IsExiting and asks the application
+ * to exit.
  */
 using System;
 using System.IO;
@@ -56,10 +57,12 @@
 		/// <summary>
 		/// Appends one block of name, version, time, message and stack trace to ErrorHistory.log,
 		/// so repeated crashes accumulate in the file. Any failure is swallowed, so this method
-		/// never throws back into the crash handler.
-		/// </summary>
-		private static void LogException(Exception exception)
-		{
+		/// never throws back into the crash handler. Returns the full path of the file once the
+		/// block is saved, and null if it could not be saved.
+		/// </summary>
+		private static string LogException(Exception exception)
+		{
+			string logPath = null;
 			String dirPath = "C:\\TalviTo\\nCounter\\ServiceTool";
 			StreamWriter writer = null;
 			try
@@ -70,7 +73,8 @@
 
 				NanoFileHelper.AssertFolderExists(dirPath);
 
-				writer = new StreamWriter(dirPath + "\\ErrorHistory.log", /*append*/true);
+				string path = dirPath + "\\ErrorHistory.log";
+				writer = new StreamWriter(path, /*append*/true);
 				writer.WriteLine(String.Format("Application: {0}", application));
 				writer.WriteLine(String.Format("Version: {0}", version));
 				writer.WriteLine(String.Format("TimeStamp: {0}", DateTime.Now));
@@ -78,20 +82,53 @@
 				writer.WriteLine(String.Format("StackTrace:"));
 				writer.WriteLine(String.Format("{0}", exception.StackTrace));
 				writer.WriteLine();
+				logPath = path;
 			}
 			catch (Exception)
 			{
 			}
 			// Closing sits after the try, so a writer that was opened is closed even if a later
-			// WriteLine failed.
+			// WriteLine failed. Buffered text may reach the disk only here, so a failing Close
+			// means that the block was not saved.
 			if (writer != null)
 			{
-				writer.Close();
-			}
-		}
-		/// <summary>
-		/// Returns true once the entry is written, and false if any step throws, such as
-		/// registering the source.
+				try
+				{
+					writer.Close();
+				}
+				catch (Exception)
+				{
+					logPath = null;
+				}
+			}
+			return logPath;
+		}
+
+		/// <summary>
+		/// Records the exception in ErrorHistory.log, or in the Windows event log when the file
+		/// cannot be written. Returns the text for the closing message that tells the user where
+		/// the details are. When neither place takes them, the text carries the exception's own
+		/// message instead.
+		/// </summary>
+		private static string RecordException(Exception exception)
+		{
+			string logPath = LogException(exception);
+			if (logPath != null)
+			{
+				return String.Format("The details were saved to:\n{0}", logPath);
+			}
+			if (LogExceptionToEventLog(exception))
+			{
+				// The entry is written under the name of the entry assembly.
+				string source = Assembly.GetEntryAssembly().GetName().Name;
+				return String.Format("The details were saved to the Windows event log under the source \"{0}\".", source);
+			}
+			return String.Format("The details could not be saved. Please note this error message:\n{0}", exception.Message);
+		}
+
+		/// <summary>
+		/// Second choice for the details when the log file cannot be written. Returns true once
+		/// the entry is written, and false if any step throws, such as registering the source.
 		/// </summary>
 		private static bool LogExceptionToEventLog(Exception exception)
 		{
@@ -126,17 +163,19 @@
 
 		/// <summary>
 		/// The exception is null when the thrown object is not an Exception; nothing is logged
-		/// then, but the message and exit still happen.
+		/// then and the message names no place for the details, but the message and exit still
+		/// happen.
 		/// </summary>
 		private static void OnException(Exception exception)
 		{
+			string details = String.Empty;
 			if (exception != null)
 			{
-				LogException(exception);
+				details = "\n\n" + RecordException(exception);
 			}
 			const string caption = "NDA Service Tool";
 			const string msg = "An unhandled exception has caused your program to close.";
-			MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(msg + details, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			m_IsExiting = true;
 			Application.Exit();
 		}
